The final bias adjustment does not always work with the number it was given. The TCXO test frequency is read from its table using the PC's regional settings, so a comma-decimal PC can tune the radio to the wrong frequency or fail outright. The DAC value sent to the radio can differ from the one stored in the bias fields. A bad offset entry can leave the target currents half updated. Table numbers should read the same on every PC, the frequency should go out in whole hertz, stored and sent DAC values should agree, and targets should change together or not at all.

The common thread here is conversion between text and numbers. This code takes numbers out of string tables, does a little arithmetic, and hands the results either to fields or to radio commands as text. In each of the three places where that happens, the conversion is done in a way that can give a result nobody intended, and a bias adjustment is a poor place for a silently wrong number.

The frequency is the clearest case. `TestInitialisation` calls `Convert.ToDouble` on the `TCXOTestFreq` entry with no format provider, multiplies by 1e6 and calls `Convert.ToString` on the result, again with no provider. Both calls follow the current culture of the PC. The table entry is a string that probably uses a point as decimal separator whatever PC it is read on, so the reading depends on something that has nothing to do with the radio.

Take an entry of "403.1". On an English PC it parses as 403.1 and the text sent with command 101 is "403100000 403100000 0". On a German PC the point is the thousands separator, and `Convert.ToDouble` accepts thousands separators without checking where they sit, so the same entry parses as 4031 and the command carries "4031000000 4031000000 0". On a culture where the point means nothing, the call throws a `FormatException` instead. With the invariant culture all three PCs produce the first result.

I want the output side fixed as well as the input side. The product is a double, so a frequency that is not exactly representable may carry a tiny fraction after the multiplication, and whether that shows in the text depends on how the runtime prints doubles. Any fraction that does show is printed with the local decimal separator. Rounding to whole hertz and formatting with "F0" in the invariant culture removes both questions. An entry finer than one hertz loses that fraction, which is a small deliberate change; I take it that the command expects whole hertz, since the ordinary entries produce exactly that.

I keep `Convert.ToDouble` and only give it a provider, rather than moving to `double.Parse` with stricter number styles. The stricter form would reject a comma outright, which is attractive, but it would also throw on a null entry where today's call returns zero. Passing the provider means every PC behaves as an English one already does, which is an easy rule to state and to check. The assumption that needs confirming is that the table strings are not themselves produced with the local culture somewhere upstream; if they are, that place needs the same treatment.

A missing table must keep its meaning. Today a null result leaves `txFreq` as an empty string and the method returns before command 101. The new private method that reads the frequency returns an empty string in that case, so the existing emptiness test still stops the sequence. Pulling the reading out also leaves `TestInitialisation` with one line for obtaining the frequency, and gives the megahertz-to-hertz step a place where its units can be written down.

The second case is in `SendDACToRadio`. The parameter is an `object`, and the method converts it in two different ways: `Convert.ToInt32(value)` for the bias fields and `Convert.ToString(value)` for the final slider command. For a plain integer these agree. For anything else they need not, and then the radio is running on one value while the field that represents its setup holds another.

With a value of 12.6 the fields receive 13, because `Convert.ToInt32` rounds, while the radio is sent "12.6", or "12,6" on a comma-decimal PC. With a null value the fields receive 0 and the radio is sent an empty string. A string such as " 42 " stores 42 but sends the spaces along. After the change the value is converted once into `dacValue`, and the radio is sent "13", "0" and "42" respectively, matching what is stored in each case.

The field conversion is the one to trust, so I derive the text from the integer and not the other way round. The stored fields already define what the calibration result is, and their contents do not change for any input. I also leave that one conversion without a provider, because the value comes from the field validation on the form, not from a table, and the existing call is what callers rely on today. An unconvertible value still throws at the same point, before any field is written, so nothing new can be half stored there. The mirroring of letter c into b and d into e stays as it is and simply uses the same integer.

The third case is `SetStandbyCurrent`. Each of the three target writes converts its own offset inline, so the conversions are interleaved with the writes. If `HiPowerOffset` is absent or not a whole number, the exception arrives after targets A and C already hold new figures. With a standby current of 100 and offsets of "10", "25" and "4O" (a letter O), A becomes 110 and C becomes 125, then the conversion throws and D keeps whatever it had before. The operator is left with targets that belong to two different standby currents.

Reading all three offsets into locals first fixes this without swallowing anything. The same bad entry still raises the same exception, but A, C and D all keep their earlier values. With a good set of "10", "25" and "40" the targets are 110, 125 and 140 both before and after. I considered catching the failure and skipping the update, but that would hide a broken table behind stale targets, and deciding how to tell the operator belongs with the caller. The offsets also get the invariant culture, which for whole numbers matters only for the sign, yet it keeps one rule for all table entries. An offset written as "25.0" is still rejected, as it is now.

Nothing about the public surface moves. The method names, parameters and return types stay, so the initialisation, the trigger that passes bias number 1 and the field validation keep compiling and, for integer values on an English PC, get the same commands and the same field contents. The slider command number and the preliminary "0" are not part of the problem, so I leave them alone. The only import needed is `System.Globalization`.

Tests should fix the current culture explicitly, because otherwise they pass on a developer's machine for the wrong reason. With the thread culture set to German, an entry of "403.1" should lead to command 101 with "403100000 403100000 0", and a null table should lead to no command. For the slider, 12.6 on "BIAS1DACSLIDERC" should put 13 in both `DB_FINAL_BIAS1c` and `DB_FINAL_BIAS1b` and send "13". For the targets, a table with a malformed last offset should throw and leave all three target fields untouched, and a good table should write all of them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Garteno.XpaDiscovery2Interface;
@@ -30,13 +31,9 @@
         #region Balance
         public static void TestInitialisation(ICalTier tier)
         {
-            string txFreq = string.Empty;
-            Dictionary<string, string> settings = null;
-
-            settings = tier.CalParameters.GetTableForConnectedRadio(tier, "cttTCXOTestFreq", "");
-            if (settings != null)
-                txFreq = Convert.ToString(Convert.ToDouble(settings["TCXOTestFreq"]) * 1e6);
-            // If the table is missing, txFreq stays empty and no command is sent at all.
+            string txFreq = ReadTestFrequency(tier);
+
+            // If the table is missing, txFreq is empty and no command is sent at all.
             if (string.IsNullOrEmpty(txFreq)) return;
 
             if (tier.Messenger.CctmCommand(101, txFreq + " " + txFreq + " 0") == null) return;
@@ -61,6 +58,36 @@
             if (tier.Messenger.CctmCommand(331, "1") == null) return false;
             if (tier.Messenger.CctmCommand(114, "0") == null) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Reads the TCXO test frequency for the connected radio. The table holds it in MHz with a
+        /// decimal point, whatever the regional settings of the PC are.
+        /// </summary>
+        /// <param name="tier">ICalTier</param>
+        /// <returns>The frequency in whole Hz as command text, or an empty string if there is no table</returns>
+        private static string ReadTestFrequency(ICalTier tier)
+        {
+            double freqHz = 0;
+            Dictionary<string, string> settings = null;
+
+            settings = tier.CalParameters.GetTableForConnectedRadio(tier, "cttTCXOTestFreq", "");
+            if (settings == null) return string.Empty;
+
+            freqHz = Convert.ToDouble(settings["TCXOTestFreq"], CultureInfo.InvariantCulture) * 1e6;
+            // The multiplication can leave a tiny fraction behind, so round to whole Hz.
+            return Math.Round(freqHz).ToString("F0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one whole-number current offset from the final bias offset table, independently of
+        /// the regional settings of the PC. A missing or malformed entry throws.
+        /// </summary>
+        /// <param name="settings">The offset table</param>
+        /// <param name="offsetName">Name of the table entry</param>
+        private static int ReadOffset(Dictionary<string, string> settings, string offsetName)
+        {
+            return Convert.ToInt32(settings[offsetName], CultureInfo.InvariantCulture);
         }
 
         // Initialises the DAC values for standby / low power
@@ -92,12 +119,19 @@
             Dictionary<string, string> settings = tier.CalParameters.GetTableForConnectedRadio(tier, "cfbFinalBiasOffsets", "");
             if (settings != null)
             {
+                // All offsets are read before the first target is written. A missing or malformed
+                // entry then throws while the targets still belong together, instead of leaving
+                // some of them on the new standby current and the rest on the old one.
+                int veryLoPowerOffset = ReadOffset(settings, "VeryLoPowerOffset");
+                int medPowerOffset = ReadOffset(settings, "MedPowerOffset");
+                int hiPowerOffset = ReadOffset(settings, "HiPowerOffset");
+
                 // Targets A, C and D are each the standby current plus an offset. For example, a
                 // standby current of 100 with an offset of 25 gives 125. If the offset table is
                 // null, the targets are left as they were. No B target is set here.
-                tier.CurrentProvider.Field("Bias" + Convert.ToString(biasNum) + "TargetCurrentA").ValueLong(1, standbyCurrent + Convert.ToInt32(settings["VeryLoPowerOffset"]));
-                tier.CurrentProvider.Field("Bias" + Convert.ToString(biasNum) + "TargetCurrentC").ValueLong(1, standbyCurrent + Convert.ToInt32(settings["MedPowerOffset"]));
-                tier.CurrentProvider.Field("Bias" + Convert.ToString(biasNum) + "TargetCurrentD").ValueLong(1, standbyCurrent + Convert.ToInt32(settings["HiPowerOffset"]));
+                tier.CurrentProvider.Field("Bias" + Convert.ToString(biasNum) + "TargetCurrentA").ValueLong(1, standbyCurrent + veryLoPowerOffset);
+                tier.CurrentProvider.Field("Bias" + Convert.ToString(biasNum) + "TargetCurrentC").ValueLong(1, standbyCurrent + medPowerOffset);
+                tier.CurrentProvider.Field("Bias" + Convert.ToString(biasNum) + "TargetCurrentD").ValueLong(1, standbyCurrent + hiPowerOffset);
             }
         }
         
@@ -107,7 +141,8 @@
         /// ensures that the "b" and "e" bias fields are ALWAYS IDENTICAL to the "c" and "d" bias fields
         /// </summary>
         /// <param name="uiidSlider">string</param>
-        /// <param name="value">Object</param>
+        /// <param name="value">Object. It is converted to a whole number once, and that number is
+        /// both stored in the bias fields and sent to the radio</param>
         public static void SendDACToRadio(ICalTier tier, string uiidSlider, object value)
         {
             string bNumber = string.Empty;
@@ -119,16 +154,20 @@
             bLetter = uiidSlider.Substring(uiidSlider.Length - 1).ToLowerInvariant();
             uiidPAVariable = UIID_DB_BIAS + bNumber + bLetter;
 
-            tier.CurrentProvider.Field(uiidPAVariable).ValueLong(1, Convert.ToInt32(value));
+            // Converted once, before anything is written, so that the stored fields and the radio
+            // cannot end up with different values. For example, 12.6 is stored and sent as 13.
+            int dacValue = Convert.ToInt32(value);
+
+            tier.CurrentProvider.Field(uiidPAVariable).ValueLong(1, dacValue);
             // Letter c is mirrored into b, and letter d is mirrored into e. Letter a and any other
             // letter write only their own field.
             switch (bLetter)
             {
                 case "c":
-                    tier.CurrentProvider.Field(UIID_DB_BIAS + bNumber + "b").ValueLong(1, Convert.ToInt32(value));
+                    tier.CurrentProvider.Field(UIID_DB_BIAS + bNumber + "b").ValueLong(1, dacValue);
                     break;
                 case "d":
-                    tier.CurrentProvider.Field(UIID_DB_BIAS + bNumber + "e").ValueLong(1, Convert.ToInt32(value));
+                    tier.CurrentProvider.Field(UIID_DB_BIAS + bNumber + "e").ValueLong(1, dacValue);
                     break;
                 case "a":
                 default:
@@ -152,7 +191,8 @@
                 tier.Messenger.CctmSliderCommand(uiidSlider, cmdNumber, "0");
             }
 
-            tier.Messenger.CctmSliderCommand(uiidSlider, cmdNumber, Convert.ToString(value));
+            // Send the stored whole number, not the text of the object that was passed in.
+            tier.Messenger.CctmSliderCommand(uiidSlider, cmdNumber, dacValue.ToString(CultureInfo.InvariantCulture));
         }
 
         public static Boolean TestShutdown(ICalTier tier)
